VolumeRectManipulator loses edits to the top and bottom bound fill brushes and the inversion flag. When a change is committed, only the two bounds reach the VolumeRectangle, so a new brush or a flipped inversion never arrives. When a change is cancelled, the bounds go back to the primitive's values, but the edited brushes and flag stay on the manipulator.

Committing should apply these three values, and cancelling should discard them. A commit that did not touch them must not overwrite what the primitive holds by then. After either ending, the manipulator should report the primitive's current brushes and inversion.

The manipulator holds a working copy of five values: m_fTopBound, m_fBottomBound, m_oFillBrushTopBound, m_oFillBrushBottomBound and m_bIsInversion. Only the two bounds follow the life of a change. OnStopChange writes them to the primitive on commit, and GetPrimitiveProperties reads them back when bCommit is false. The two brushes and the flag are read in the constructor, and neither ending of a change touches them.

That gives two faults with one cause. Suppose the primitive has IsInversion false and the working m_bIsInversion is set to true during a change. On commit, the present code assigns TopBound and BottomBound and stops, so the primitive still has false while the manipulator holds true. On cancel, GetPrimitiveProperties reloads the bounds, but m_bIsInversion stays true even though the change was abandoned. The brushes behave the same way.

The cancel side is simple. GetPrimitiveProperties is already where the working copy is refreshed, so the three values should be read there as well. I put the reading in one small helper, ReadFillProperties, which the constructor also calls. I keep the constructor call because I don't want to rely on the base constructor going through GetPrimitiveProperties. The helper takes the VolumeRectangle as a parameter, so the constructor can pass oPrimitive directly.

The commit side needs more care than three plain assignments next to the bounds. Today a commit leaves the primitive's brushes alone. If the working brush was read at construction and the primitive has since been given another one directly, an unconditional assignment would put the old brush back after a simple move or resize. Take a primitive whose top brush is red when the manipulator is created and is then set to blue on the primitive itself. Committing a change that only moves a bound leaves it blue under the present lines, and a blind write would turn it red again. That would replace a lost edit with an unwanted one.

So I remember what was last read, in three m_oLoaded and m_bLoaded fields, and write a value only if the working copy differs from it. In the red and blue case, the working brush and the remembered brush are both red, nothing is written, and the primitive stays blue. In the inversion case, the working flag is true and the remembered one is false, so the commit assigns true. If both the manipulator and the primitive have changed the same value, the manipulator's edit wins, which is what committing it should mean.

An alternative is a set of modified flags raised in the property setters. The working fields are protected, though, so a derived class can assign m_bIsInversion directly and bypass a setter. Comparing against the remembered value catches both routes and also treats a value that was changed and then changed back as unedited. For the brushes I use the static object.Equals, which accepts null on either side and respects whatever equality BrushX defines. If BrushX does compare by content, skipping the write for an equal brush loses nothing visible.

After the writes, the commit path calls ReadFillProperties again. This makes the remembered values match the primitive, so the next commit on the same manipulator does not repeat an old edit. It also refreshes a brush that was stale but unedited, so the manipulator shows blue in the example instead of red. The bounds keep their present path: they are still written unconditionally from the signed fields, and I see no reason to alter that here.

The new assignments sit after base.OnStopChange, in the same position as the bounds, so whatever the base class does around a commit should probably cover them equally. Two things still have to be checked elsewhere. The first is that the brush and IsInversion properties of VolumeRectangle can be assigned, as TopBound and BottomBound can; since they are editable on the manipulator, they probably are. The second is when else the base class calls GetPrimitiveProperties, because such a call now also resets unsaved brush and inversion edits, just as it already resets the bounds. VolumeRectangle creates its manipulator by passing itself to the constructor, and that signature does not change.

Tests should pin down four cases. Editing both brushes and the flag and then committing puts them on the primitive. Editing them and then cancelling leaves the primitive alone and returns the manipulator to the primitive's values. Changing a brush directly on the primitive and then committing a bounds-only change keeps that brush, and the manipulator reports it afterwards. Finally, a second commit after a successful one must not overwrite a brush that was set on the primitive in between.

@@ -1,8 +1,9 @@
 /*
- * Edits a VolumeRectangle's top and bottom bounds during an interactive change. It keeps a working
- * copy that is committed to the primitive, or reloaded from it, when the change ends. Fill brushes
- * and the inversion flag are copied from the primitive at construction. Handle 0 in form-edit mode
- * gets an undo name specific to bounds.
+ * Edits a VolumeRectangle's bounds, bound fill brushes and inversion flag during an interactive
+ * change. It keeps a working copy that is committed to the primitive, or reloaded from it, when the
+ * change ends. Fill brushes and the inversion flag are written back only if they differ from the
+ * values last read from the primitive. Handle 0 in form-edit mode gets an undo name specific to
+ * bounds.
  */
 using System;
 namespace Ralvatix.GraphicEngine.Primitives
@@ -14,6 +15,11 @@
 		protected Ralvatix.Tools.Colors.BrushX m_oFillBrushTopBound;
 		protected Ralvatix.Tools.Colors.BrushX m_oFillBrushBottomBound;
 		protected bool m_bIsInversion;
+		// Values last read from the primitive. A commit compares the working copy with them to find
+		// out what was edited.
+		private Ralvatix.Tools.Colors.BrushX m_oLoadedFillBrushTopBound;
+		private Ralvatix.Tools.Colors.BrushX m_oLoadedFillBrushBottomBound;
+		private bool m_bLoadedIsInversion;
 		public virtual Single TopBound
 		{
 			// Reads report the magnitude, so a stored -3 reads as 3, while the setter keeps the
@@ -43,15 +49,13 @@
 		}
 		public VolumeRectManipulator(VolumeRectangle oPrimitive): base(oPrimitive)
 		{
-			m_oFillBrushTopBound = oPrimitive.FillBrushTopBound;
-			m_oFillBrushBottomBound = oPrimitive.FillBrushBottomBound;
-			m_bIsInversion = oPrimitive.IsInversion;
+			ReadFillProperties(oPrimitive);
 		}
 		protected override void OnStopChange(Boolean bCommit)
 		{
 			base.OnStopChange(bCommit);
 			VolumeRectangle oVolumeRect = (VolumeRectangle)m_oPrimitive;
-			// A cancelled change reloads the working bounds from the primitive, discarding the
+			// A cancelled change reloads the working copy from the primitive, discarding the
 			// edits.
 			if (!bCommit)
 			{
@@ -61,13 +65,34 @@
 			// Commit writes the raw, signed fields, not the absolute values the properties return.
 			oVolumeRect.TopBound = m_fTopBound;
 			oVolumeRect.BottomBound = m_fBottomBound;
+			// Brushes and inversion are written only if edited here, so that a value set directly on
+			// the primitive in the meantime is not overwritten by a stale copy.
+			if (!object.Equals(m_oFillBrushTopBound, m_oLoadedFillBrushTopBound))
+				oVolumeRect.FillBrushTopBound = m_oFillBrushTopBound;
+			if (!object.Equals(m_oFillBrushBottomBound, m_oLoadedFillBrushBottomBound))
+				oVolumeRect.FillBrushBottomBound = m_oFillBrushBottomBound;
+			if (m_bIsInversion != m_bLoadedIsInversion)
+				oVolumeRect.IsInversion = m_bIsInversion;
+			ReadFillProperties(oVolumeRect);
 		}
 		protected override void GetPrimitiveProperties()
 		{
 			VolumeRectangle oVolumeRect = (VolumeRectangle)m_oPrimitive;
 			m_fTopBound = oVolumeRect.TopBound;
 			m_fBottomBound = oVolumeRect.BottomBound;
+			ReadFillProperties(oVolumeRect);
 			base.GetPrimitiveProperties();
+		}
+		// Takes the brushes and the inversion flag from the primitive, both as the working copy and
+		// as the values that a later commit compares with.
+		private void ReadFillProperties(VolumeRectangle oVolumeRect)
+		{
+			m_oLoadedFillBrushTopBound = oVolumeRect.FillBrushTopBound;
+			m_oLoadedFillBrushBottomBound = oVolumeRect.FillBrushBottomBound;
+			m_bLoadedIsInversion = oVolumeRect.IsInversion;
+			m_oFillBrushTopBound = m_oLoadedFillBrushTopBound;
+			m_oFillBrushBottomBound = m_oLoadedFillBrushBottomBound;
+			m_bIsInversion = m_bLoadedIsInversion;
 		}
 		public override string GetUndoNames(Int32 handleId, Int32 nEditMode)
 		{
